The pane tests for custom queries and report tables never put two of the same thing in one document. One object has a custom query when the tree is built, one query is stored when a query is deleted, and one report is registered when the reports are cleared. Code that hits every object, or stops after the first, would still pass. Cover documents with two custom objects and two reports, and check that each action reaches everything it should and nothing else. Tables that belong to no report should be checked for their contents, not only their row count.

The pane's work is selective by nature. A custom query takes over the group of its own object, a deletion removes the query of the selected object, and clearing empties the tables that belong to reports. A test for a selective action is only convincing when there is something beside the target that could be hit by mistake, or a second target that could be missed. The present tests are thin in that respect.

The deletion test shows it most plainly. It passes the regular group's only child to DeleteCustomQueryForSelectedItem, picked with a bare Children.Single(), and then asserts that a fresh dialog for CustomerOrder reads an empty query. Nothing else is stored at that point, so a command that ignores the selected item and wipes every stored query gives exactly the same result as a correct one.

The clearing test has the opposite gap. It registers one QuickReport, Orders, in the custom XML part, and expects its table to go down to 2 rows. A handler that stops after the first registered report satisfies that. The Notes table does guard against clearing too much, but only through its row count: a handler that blanks the cells of Notes and leaves its 4 rows in place goes unnoticed.

In the tree test, Person stands as the object without a custom query and stays a regular group. That is a useful contrast and I keep it. What it cannot tell is whether two objects that both have custom queries are kept apart, for example whether a Custom_ column of one lands under the other.

I want separate cases for the tree and for the deletion, because the existing ones read well as the simple story and I would rather not blur them. For the tree I give CustomerOrder and Person a DocConn_ and a Custom_ column each, and Activity only a DocConn_ column. The first two must become custom groups holding only their own Custom_ column, and Activity must stay regular.

I check the values there as well as the names. With Custom_CustomerOrder_TOTAL at "12" and Custom_Person_AGE at "41", each custom group must have a single child with its own value. I look the groups up by name and do not assert the full list of children under the regular group, since the order or the presence of other groups is not what this case is about.

For the deletion I store two queries, one for CustomerOrder and one for Person, and read both back before anything is deleted. That first read matters by itself: if saving the second query overwrites the first, the test fails there and points at saving, not at deletion. Each read goes through a newly built CustomQueryVm, so the text cannot come from a dialog that still remembers what was typed into it.

Take a command that deletes everything. Under the present lines the CustomerOrder dialog reads an empty text after the deletion, which is what is expected, and the test passes. Under the new case the CustomerOrder check passes in the same way, but the Person dialog then also reads an empty text where the full Person query is expected, and the test fails. The selected item has to be chosen by name in the new case, because the regular group now has two custom groups below it and a bare Single() would throw.

For the reports I extend the existing test and do not write a second one. Its setup is long, with the XML, the table builder and the messenger, and a copy of all that for one more report would cost more than it gives. Every check on the Orders table stays, so what is pinned today remains pinned. The price is that registering a single report is no longer tried by itself here, which I accept: a handler that copes with two reports very probably copes with one.

The second report is Invoices in the category Finance, so both its name and its category differ from Orders in Sales. The XML entry becomes a small local function that takes its values from the QuickReport. For Orders it yields the same entry as the literal does now, with the same id, name, category and query, and the two entries sit side by side under one Root element. The names are plain words, so no escaping is needed.

I build the Notes table between the two report tables. If the handler went by the position of the content controls and not by their titles, taking the first two for the two reports, it would clear Notes and leave Invoices alone. With Notes built last that mistake would stay hidden.

Again with values: suppose only the first report is handled. Today the Orders table has 2 rows with the texts "x", "x", "", "" and Notes has 4 rows, so the test passes. With Invoices registered too, its table still has 4 rows where 2 are expected, and the test fails. Suppose instead that Notes is blanked but keeps its rows: the count of 4 holds in both versions, but the new comparison expects eight times "x", one for each cell of the 4 by 2 table, and fails.

A few things lie outside what these lines settle. The ERP the tests log on to probably accepts the Person query, as it has the same shape as an ordinary custom query, with the {APPOWNER} placeholder and one bind variable, but that has to be checked when the test is first run. Should a new case fail because the pane really does mix things up, the pane is the place to mend, and the assertion should not be loosened.

Other test classes open their documents through PaneTests.NewDocument and reach Word through PaneTests.SharedWord. I leave both as they are, and everything I introduce is either a test method or local to one, so those classes have nothing to adapt to. The opening comment of the file describes what the tests cover, so it should also say that custom queries and reports are tried with a second one beside them.

@@ -1,9 +1,10 @@
 /*
  * Tests the template builder pane's view models. TreeOf fills the global document properties and
  * sends the message that builds the properties tree. Other tests save and delete custom queries,
- * ask the block dialog for a default query and clear report tables. Tests that use Word open a new
- * uniquely named document in the one shared Word application, and those that reach the ERP log on
- * first.
+ * ask the block dialog for a default query and clear report tables. Custom queries and reports are
+ * also tried with a second one beside them in the same document, so that a mix-up between the two
+ * shows. Tests that use Word open a new uniquely named document in the one shared Word application,
+ * and those that reach the ERP log on first.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,28 @@
         }
 
         [Fact]
+        public void TwoCustomQueriesEachTakeOverOnlyTheirOwnObjectsGroup()
+        {
+            // CustomerOrder and Person have a DocConn_ and a Custom_ column each; Activity has only
+            // a DocConn_ column.
+            var tree = TreeOf("DocConn_CustomerOrder_STATE", "Planned", "DocConn_Person_NAME", "Ann", "DocConn_Activity_STATE", "Released",
+                              "Custom_CustomerOrder_TOTAL", "12", "Custom_Person_AGE", "41");
+
+            var groups = tree.PropertiesTreeViewCollection.Single(g => g.ItemType == PropertiesTreeItemType.RegularGroup).Children;
+            var order = groups.Single(g => g.Name == "CustomerOrder");
+            var person = groups.Single(g => g.Name == "Person");
+            // Each custom group lists its own Custom_ column and nothing of the other object.
+            Assert.Equal(PropertiesTreeItemType.CustomGroup, order.ItemType);
+            Assert.Equal(new[] { "Custom_CustomerOrder_TOTAL" }, order.Children.Select(p => p.Name));
+            Assert.Equal("12", order.Children.Single().Value);
+            Assert.Equal(PropertiesTreeItemType.CustomGroup, person.ItemType);
+            Assert.Equal(new[] { "Custom_Person_AGE" }, person.Children.Select(p => p.Name));
+            Assert.Equal("41", person.Children.Single().Value);
+            // Activity has no custom query and is left alone by the other two.
+            Assert.Equal(PropertiesTreeItemType.RegularGroup, groups.Single(g => g.Name == "Activity").ItemType);
+        }
+
+        [Fact]
         public void ACustomQueryIsTriedOnTheErpStoredInTheDocumentReadBackAndDeletedFromTheTree()
         {
             var data = Erp.LogOn();
@@ -99,6 +122,32 @@
             Assert.Equal(string.Empty, new CustomQueryVm("CustomerOrder", PropertiesTreeItemType.CustomGroup, api).Query);
         }
 
+        [Fact]
+        public void DeletingOneObjectsCustomQueryKeepsTheQueryOfTheOther()
+        {
+            Erp.LogOn();
+            NewDocument();
+            var api = Globals.Instance.CreateApplicationApi(SharedWord);
+            const string orderQuery = "select t.state Custom_CustomerOrder_STATE from {APPOWNER}.customer_order t where t.order_no = :ORDER_NO";
+            const string personQuery = "select t.name Custom_Person_NAME from {APPOWNER}.person_info t where t.person_id = :PERSON_ID";
+            // Every read opens a fresh dialog, so the text is the stored one.
+            string StoredQuery(string luName) => new CustomQueryVm(luName, PropertiesTreeItemType.CustomGroup, api).Query;
+
+            new CustomQueryVm("CustomerOrder", PropertiesTreeItemType.CustomGroup, api) { Query = orderQuery }.SaveQuery.Execute(null);
+            new CustomQueryVm("Person", PropertiesTreeItemType.CustomGroup, api) { Query = personQuery }.SaveQuery.Execute(null);
+            // Saving the second query has not overwritten the first.
+            Assert.Equal(orderQuery, StoredQuery("CustomerOrder"));
+            Assert.Equal(personQuery, StoredQuery("Person"));
+
+            var tree = TreeOf("Custom_CustomerOrder_STATE", "Planned", "Custom_Person_NAME", "Ann");
+            var groups = tree.PropertiesTreeViewCollection.Single(g => g.ItemType == PropertiesTreeItemType.RegularGroup).Children;
+            tree.DeleteCustomQueryForSelectedItem.Execute(groups.Single(g => g.Name == "CustomerOrder"));
+
+            // Only the selected object's query is gone.
+            Assert.Equal(string.Empty, StoredQuery("CustomerOrder"));
+            Assert.Equal(personQuery, StoredQuery("Person"));
+        }
+
         // The block dialog builds its default query from the chosen class; with none chosen yet the query stays as it was.
         [Fact]
         public void ABlocksDefaultQueryBeforeAClassIsChosenLeavesTheQuery()
@@ -117,11 +166,14 @@
         {
             var document = NewDocument();
             var api = Globals.Instance.CreateApplicationApi(SharedWord);
-            var report = new QuickReport { CategoryName = "Sales", ReportName = "Orders" };
-            // The custom XML part ties this report's ReportId to its query; only a content control
-            // titled with that id counts as the report's table.
-            api.UpdateCustomXmlPart("Welralin_ReportsId", "<Root><QuickReport><ReportId>" + report.ReportId + "</ReportId><ReportName>Orders</ReportName>" +
-                                                          "<CategoryName>Sales</CategoryName><SqlQuery>select 1 from dual</SqlQuery></QuickReport></Root>");
+            var orders = new QuickReport { CategoryName = "Sales", ReportName = "Orders" };
+            var invoices = new QuickReport { CategoryName = "Finance", ReportName = "Invoices" };
+            // The custom XML part ties each report's ReportId to its query; only a content control
+            // titled with one of these ids counts as a report's table.
+            string EntryOf(QuickReport report) =>
+                "<QuickReport><ReportId>" + report.ReportId + "</ReportId><ReportName>" + report.ReportName + "</ReportName>" +
+                "<CategoryName>" + report.CategoryName + "</CategoryName><SqlQuery>select 1 from dual</SqlQuery></QuickReport>";
+            api.UpdateCustomXmlPart("Welralin_ReportsId", "<Root>" + EntryOf(orders) + EntryOf(invoices) + "</Root>");
             object missing = Type.Missing;
             // Builds a 4 by 2 table inside a rich-text content control with the given title, with
             // the text x in every cell.
@@ -134,7 +186,9 @@
                     foreach (Word.Cell cell in row.Cells) cell.Range.Text = "x";
                 return table;
             }
-            Word.Table reportTable = TableIn(report.ReportId), otherTable = TableIn("Notes");
+            // Notes is built between the two report tables, so that going by position instead of by
+            // title would clear the wrong one.
+            Word.Table orderTable = TableIn(orders.ReportId), otherTable = TableIn("Notes"), invoiceTable = TableIn(invoices.ReportId);
             var messenger = new Messenger();
             // The tab view model is created on this messenger before the message is sent, so that
             // something handles the message.
@@ -142,12 +196,17 @@
 
             messenger.Send(new ClearReportsMessage());
 
-            // The report table shrinks from 4 rows to 2: the first row keeps its x texts and the
+            IEnumerable<string> TextsOf(Word.Table source) => source.Rows.Cast<Word.Row>().SelectMany(r => r.Cells.Cast<Word.Cell>()).Select(c => c.Range.Text);
+            // Both report tables shrink from 4 rows to 2: the first row keeps its x texts and the
             // second row is blank.
-            Assert.Equal(2, reportTable.Rows.Count);
-            Assert.Equal(new[] { "x", "x", "", "" }, reportTable.Rows.Cast<Word.Row>().SelectMany(r => r.Cells.Cast<Word.Cell>()).Select(c => c.Range.Text));
-            // The Notes table belongs to no report and keeps all 4 rows.
+            foreach (var reportTable in new[] { orderTable, invoiceTable })
+            {
+                Assert.Equal(2, reportTable.Rows.Count);
+                Assert.Equal(new[] { "x", "x", "", "" }, TextsOf(reportTable));
+            }
+            // The Notes table belongs to no report and keeps all 4 rows with their texts.
             Assert.Equal(4, otherTable.Rows.Count);
+            Assert.Equal(Enumerable.Repeat("x", 8), TextsOf(otherTable));
         }
     }
 }
